Setting the data source, server name, instance name, port or initial catalog on the SQL connection properties changes the connection without telling anyone. A form or view that listens for property changes keeps showing the old server or database until something else refreshes it. We want a property change notification whenever one of these really gets a new value. The server name, instance and port are views of the data source, so changing any of the four should announce all four. Assigning the current value again should announce nothing. The resulting connection strings must stay exactly as they are today.

The setters for the connection target only write into the connection string builder. DataSource and InitialCatalog each pass the value straight on, and the ServerName, InstanceName and ServerPort setters each compose a new data source text and store that. None of them raises a change notification, so a listener has no signal that the object now points at a different server or database. The class inherits its notification method, and the login settings probably use it already, which makes the silence here look like a gap.

This matters because the target gets edited piecemeal. The repository wizard assigns InitialCatalog from a combo box, and the package settings assign ServerName on a properties object they hold. Anything bound to those objects has to be refreshed by hand after such an assignment, and forgetting to do so leaves a stale address on screen next to a connection that goes elsewhere.

The four address properties are really one value. ServerName, InstanceName and ServerPort are pieces of the data source text, so a write to any of them changes DataSource, and a write to DataSource can change all of them. Raising only the name of the property that was assigned would leave a control bound to DataSource out of date after a port change. I therefore want one place that knows the whole group, and the DataSource setter is the natural one: the other three can assign through it rather than reach around it to the builder.

The piece setters currently have two exits, an early return for an empty data source and the general composition at the end. I could redirect both assignments in each, but the early branches only supply a starting host. For ServerName the branch adds nothing: with an empty data source both indexes are -1, so the general expression already yields the value whole. For InstanceName and ServerPort it is enough to start from "." when the data source is empty and a real value arrives. Each setter then has a single write and so a single notification.

Take an empty data source and ServerPort set to 1500. Today the early branch stores ".,1500" and nothing is announced. With the new code the starting text is ".", there is no comma, and the composition appends ",1500", so the stored text is again ".,1500", now followed by notifications for DataSource, ServerName, InstanceName and ServerPort. A second assignment of 1500 composes the same text and stays quiet. InstanceName set to "sales" on an empty data source likewise still gives ".\sales".

For a filled data source the composition is untouched. With "old\sales,1500", setting ServerName to "new" gives "new\sales,1500" both before and after; the difference is the four notifications. The empty cases also hold: an empty server name on an empty data source still becomes ".", while a port of zero or an empty instance name there still leaves the text empty, and neither of those last two announces anything.

I compare before the write but perform the write regardless. Skipping an equal assignment would be the shorter form, but assigning an empty string to a builder that has no such key can still put the key into the connection string, and I do not want a notification feature to alter that text. The same order applies to InitialCatalog. It also keeps null handling where it is: null differs from the current text, so it still reaches the builder, and if the builder rejects it the exception leaves before any event is raised.

Within the address group I raise all four names whenever the text changes, without checking which piece moved. Comparing pieces would mean reading ServerPort inside the setter, and parsing a malformed port suffix there would probably throw during an assignment that succeeds today. The cost is an occasional redundant notification, for instance for InstanceName when only the port changes, and a listener that rereads an unchanged value does no harm. A listener that itself reads the port of a malformed address would meet that parse failure in its own handler, as it would on any other read.

The comparison is an ordinary case-sensitive string comparison, so moving from "DB1" to "db1" counts as a change. That is right for display, since the text a user sees does differ. Handlers that write the same value back do not loop, because the second write finds the text equal. What I still have to check is whether any existing subscriber reacts to every notification with expensive work, such as reconnecting, because it will now hear about address and database changes too.

A test should record the raised names. It should pin that each of the four address setters announces all four names once, that InitialCatalog announces only itself, and that repeating an assignment announces nothing. It should also pin the composed texts from an empty data source for a server name, an instance name, a positive port and a zero port, since those paths lose their separate branches, along with one replacement on a full address such as "old\sales,1500".

@@ -238,7 +238,19 @@
             }
             set
             {
+                var changed = ConnectionStringBuilder.DataSource != value;
+                // Assigned even when equal so the connection string text does not depend on the
+                // comparison.
                 ConnectionStringBuilder.DataSource = value;
+                if (changed)
+                {
+                    // ServerName, InstanceName and ServerPort are parts of this text and their
+                    // setters write through here, so the whole group is announced together.
+                    OnPropertyChanged("DataSource");
+                    OnPropertyChanged("ServerName");
+                    OnPropertyChanged("InstanceName");
+                    OnPropertyChanged("ServerPort");
+                }
             }
         }
 
@@ -255,7 +267,12 @@
             }
             set
             {
+                var changed = ConnectionStringBuilder.InitialCatalog != value;
                 ConnectionStringBuilder.InitialCatalog = value;
+                if (changed)
+                {
+                    OnPropertyChanged("InitialCatalog");
+                }
             }
         }
 
@@ -301,22 +318,16 @@
             }
             set
             {
-                // With no DataSource yet the value is taken whole, so it may itself contain an
-                // instance or port.
-                if(String.IsNullOrEmpty(ConnectionStringBuilder.DataSource) && !String.IsNullOrEmpty(value))
-                {
-                    ConnectionStringBuilder.DataSource = value;
-                    return;
-                }
-
-                var dataSource = ConnectionStringBuilder.DataSource;
+                // With no DataSource yet both indexes are -1 and the value is taken whole, so it
+                // may itself contain an instance or port.
+                var dataSource = DataSource;
                 // An empty server name becomes "." so an existing instance or port suffix still
                 // has a host.
                 var serverName = String.IsNullOrEmpty(value) ? "." : value;
                 var instanceNameIndex = dataSource.IndexOf('\\');
                 var portNumberIndex = dataSource.LastIndexOf(',');
                 // Example: DataSource "old\sales,1500" with value "new" gives "new\sales,1500".
-                ConnectionStringBuilder.DataSource = instanceNameIndex == -1 ? portNumberIndex == -1 ? serverName : serverName + dataSource.Substring(portNumberIndex) : serverName + dataSource.Substring(instanceNameIndex);
+                DataSource = instanceNameIndex == -1 ? portNumberIndex == -1 ? serverName : serverName + dataSource.Substring(portNumberIndex) : serverName + dataSource.Substring(instanceNameIndex);
             }
         }
 
@@ -344,20 +355,14 @@
             }
             set
             {
-                if(String.IsNullOrEmpty(ConnectionStringBuilder.DataSource) && !String.IsNullOrEmpty(value))
-                {
-                    // Assumes the local host when only an instance name is known.
-                    ConnectionStringBuilder.DataSource = string.Format(@".\{0}", value);
-                    return;
-                }
-
-                var dataSource = DataSource;
+                // Assumes the local host when only an instance name is known.
+                var dataSource = String.IsNullOrEmpty(DataSource) && !String.IsNullOrEmpty(value) ? "." : DataSource;
                 var instanceName = String.IsNullOrEmpty(value) ? String.Empty : string.Format(@"\{0}", value);
                 var instanceNameIndex = dataSource.IndexOf('\\');
                 var portNumberIndex = dataSource.LastIndexOf(',');
                 // Example: "db1,1500" with value "sales" gives "db1\sales,1500"; an empty value
                 // drops the instance and keeps the port.
-                ConnectionStringBuilder.DataSource = instanceNameIndex == -1 ? portNumberIndex == -1 ? dataSource + instanceName : dataSource.Substring(0, portNumberIndex) + instanceName + dataSource.Substring(portNumberIndex) : dataSource.Substring(0, instanceNameIndex) + instanceName + (portNumberIndex == -1 ? String.Empty : dataSource.Substring(portNumberIndex));
+                DataSource = instanceNameIndex == -1 ? portNumberIndex == -1 ? dataSource + instanceName : dataSource.Substring(0, portNumberIndex) + instanceName + dataSource.Substring(portNumberIndex) : dataSource.Substring(0, instanceNameIndex) + instanceName + (portNumberIndex == -1 ? String.Empty : dataSource.Substring(portNumberIndex));
             }
         }
 
@@ -378,18 +383,13 @@
             }
             set
             {
-                // Zero or negative with no DataSource leaves it empty.
-                if(String.IsNullOrEmpty(ConnectionStringBuilder.DataSource) && value > 0)
-                {
-                    ConnectionStringBuilder.DataSource = string.Format(".,{0}", value);
-                    return;
-                }
-
-                var dataSource = DataSource;
+                // Assumes the local host when only a port is known. Zero or negative with no
+                // DataSource leaves it empty.
+                var dataSource = String.IsNullOrEmpty(DataSource) && value > 0 ? "." : DataSource;
                 var portNumberIndex = dataSource.LastIndexOf(',');
                 // A value of zero or less removes the port suffix. Example: "db1\sales" with 1500
                 // gives "db1\sales,1500".
-                ConnectionStringBuilder.DataSource = (portNumberIndex == -1 ? dataSource : dataSource.Substring(0, portNumberIndex)) + (value > 0 ? string.Format(",{0}", value) : String.Empty);
+                DataSource = (portNumberIndex == -1 ? dataSource : dataSource.Substring(0, portNumberIndex)) + (value > 0 ? string.Format(",{0}", value) : String.Empty);
             }
         }
 
